The star background only copes with short scrolls. Its own comment warns that a large delta can make the backgrounds show wrongly: however far one move goes, it advances a single constellation and resets to a fixed spot, so it drifts from the list. Let the background take a scroll of any length in either direction, landing on the constellation and position that distance implies. The distance left after a switch should be kept rather than dropped, also on initial placement. A move ending exactly on a limit should behave as today. A background without height should simply not switch.

Move translates the root by a third of delta and hands over to SetPosition, which compares the root's local y with two limits. At or below MinDistance minus a third of the root height it rotates the three layers once, puts the root at plus MinDistance and raises _currentConstellationId by one. At or above the opposite limit it does the mirror image. The comment on Move admits the consequence: too large a delta may show the wrong background.

The cause is that each branch assumes the root has only just reached the limit. One rotation moves the picture by one layer height, which is a third of the root, and the snap to MinDistance is the right compensation only when y equals the limit exactly. Any overshoot is thrown away, and an overshoot longer than a layer also loses whole constellations.

Numbers make this plain. I take a root 4518 high, so a layer is 1506 and, with MinDistance at 200, the limits are -1306 and 1306. If a long move leaves y at -4000, the present code rotates once, sets y to 200 and adds one to the id. The distance really calls for two steps: -4000 plus 3012 is -988, which is inside the limits. The background therefore ends one constellation short and at an unrelated height.

A milder form occurs on ordinary scrolling. With y at -1336, thirty units past the limit, the root lands on 200 today, though shifting by one layer gives 170. Each switch can lose a little like that. Under the new rule the root lands on 170 with the id up by one, so the picture continues from where it was. At exactly -1306 both rules give 200 and one step, and at 1306 both give -200 and one step back, so the boundary behaviour holds.

I want to compute the number of steps directly from y. Below the lower limit it is the whole number of layer heights in the overshoot, plus one; above the upper limit it is the same count, negative. For -4000 the overshoot is 2694, which contains one full layer, so the result is two. The plus one matters because the comparisons include the limit itself, and a zero overshoot must still produce a step. The root then shifts by steps times the layer height and the id changes by the same signed number.

The obvious alternative is to cut a long delta into short pieces inside Move and call SetPosition for each. That would refresh the constellation images at every switch on the way, only for the last refresh to count, and it would still drop the overshoot unless the snap changed too. It would also leave out the placement path, which sets a local position and goes through SetPosition as well. Turning the two conditions into while loops is closer, but a root with no height would never leave such a loop. Arithmetic finishes in one go, and one refresh is enough.

Rotation has to follow the signed count. Three layers return to their original order after three rotations, so only the remainder matters, and I normalise it because the C# remainder of a negative number is negative. One step sends the last entry to the front, exactly as the lower branch does now, and minus one sends the first entry to the back, as the upper branch does. Sibling indices are applied once, after the list has its final order.

Height needs care, since the count divides by it. With a zero root height at least one of the present comparisons is true for every y, so each call switches constellation. I return zero steps in that case, which means no switch and a normal pass on to the alpha code. A proper background probably always has a height, but a division by zero cast to an int is not something to leave in. For layers under 400 high, the two limits' landing zones overlap and a switch one way may be followed by one back on the next call; that is how it works today, and a single calculation per call at least cannot spin.

The signatures stay as they are, so _D_Stages keeps calling Init and Move with the same arguments. What it can notice is the landing position after a switch, and more than one constellation passed in a single long move. I do not clamp the id: a long move backwards can push it below one, just as repeated short moves can now. Whether the list ever asks for that still has to be checked on the caller's side.

Tests should pin y at the two limits, slightly past them, and several layers past them in both directions, checking the root position, the id and the layer order together. A three-step move is worth its own case, because the order comes back unchanged while the id moves by three. One long move should also end in the same place as the same distance in small moves, apart from float rounding. The comments on Move and at the top need to describe the new behaviour, since the old warning stops being true.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a three-layer star background behind the stage list at a third of the list speed. Init
  * places it for a row and Move shifts it. When the root nears either edge, SetPosition rotates the
- * layers and steps the constellation id; otherwise it sets each layer's alpha from its height on
+ * layers and steps the constellation id, once for each layer height passed, and keeps the rest of
+ * the distance; otherwise it sets each layer's alpha from its height on
  * screen. RefreshConstellationImage maps the next, current and previous ids to the three layers,
  * and Update fades them to StopAlpha shortly after scrolling ends.
  */
@@ -65,7 +66,7 @@
 	}
 
 	/// <summary>
-	/// 如果一次滑动距离Delta过大可能会导致相关联的背景穿帮
+	/// delta 可以是任意距离，一次跨过多个星座时图层和星座会同步切换
 	/// </summary>
 	public void Move(float delta)
 	{
@@ -82,30 +83,17 @@
 		{
 			bg.StopFade();
 		}
-		// Near the lower limit the bottom layer moves to the top, the root snaps to +MinDistance
-		// and the id steps up; the upper limit mirrors this. Both cases return before the alpha
-		// pass.
-		if (_y <= MinDistance - _bgRoot.rect.height / 3)
-		{
-			var bg = _bgList[2];
-			_bgList[2] = _bgList[1];
-			_bgList[1] = _bgList[0];
-			_bgList[0] = bg;
-			SetSibling();
-			transform.localPosition = Vector3.up * MinDistance;
-			_currentConstellationId++;
-			RefreshConstellationImage();
-			return;
-		}
-		if (_y >= _bgRoot.rect.height / 3 - MinDistance)
-		{
-			var bg = _bgList[0];
-			_bgList[0] = _bgList[1];
-			_bgList[1] = _bgList[2];
-			_bgList[2] = bg;
-			SetSibling();
-			transform.localPosition = Vector3.down * MinDistance;
-			_currentConstellationId--;
+		// At or past a limit the layers rotate, the root shifts back by whole layer heights and the
+		// id steps by the same count, up at the lower limit and down at the upper one. This case
+		// returns before the alpha pass.
+		var layerHeight = _bgRoot.rect.height / 3;
+		var steps = GetWrapSteps(_y, layerHeight);
+		if (steps != 0)
+		{
+			RotateLayers(steps);
+			_y += steps * layerHeight;
+			transform.localPosition = Vector3.up * _y;
+			_currentConstellationId += steps;
 			RefreshConstellationImage();
 			return;
 		}
@@ -128,11 +116,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Signed number of layer heights that brings y back between the limits, 0 if it is there.
+	/// </summary>
+	private int GetWrapSteps(float y, float layerHeight)
+	{
+		// Without a height there is nothing to wrap by.
+		if (layerHeight <= 0f) return 0;
+
+		var limit = layerHeight - MinDistance;
+		// The limits themselves count as passed, hence the extra step.
+		if (y <= -limit) return Mathf.FloorToInt((-limit - y) / layerHeight) + 1;
+		if (y >= limit) return -Mathf.FloorToInt((y - limit) / layerHeight) - 1;
+		return 0;
+	}
+
 	private void SetSibling()
 	{
 		_bgList[0].transform.SetSiblingIndex(0);
 		_bgList[1].transform.SetSiblingIndex(1);
 		_bgList[2].transform.SetSiblingIndex(2);
+	}
+
+	private void RotateLayers(int steps)
+	{
+		// One step up moves the last layer to the front, one step down the first to the back.
+		var order = new List<_ConstellationMap>(_bgList);
+		var count = order.Count;
+		for (var i = 0; i < count; i++)
+		{
+			_bgList[((i + steps) % count + count) % count] = order[i];
+		}
+		SetSibling();
 	}
 
 	private void SetConstellationImage(int index, int num)
